The inventory keeps a recoverItems list for sold items that can be bought back, but nothing in it ever fills or empties that list. Every caller that sells an item has to remember to put it there itself, and buying it back means hand-editing the list and re-adding the item. Selling should be able to keep the item for recovery, and a sold item should be recoverable by its id.

Today RemoveItem either clears the slot holding the item, raising OnItemRemoved with a copy of the slot, or takes the item out of overflowInventory. Either way the item is simply gone. recoverItems is a public list, and the class comment says sold items wait there. Yet the only members that touch it are the field itself and GetAllRecoverItems, which hands out a copy. The game's sell path looks the item up with FindItem and then calls RemoveItem, and the bookkeeping around that lives outside the class. GameData also clears armory.recoverItems directly. The list's invariant, that it holds only items that really left this inventory, is not enforced anywhere.

I want RemoveItem to take an optional flag, _recoverable, defaulting to false, so that current calls like _inventory.RemoveItem(item) compile and behave exactly as now. When the flag is set and the item was actually in a slot, it goes into recoverItems before OnItemRemoved fires, so a listener already sees a consistent state. In the overflow branch I use the bool that overflowInventory.Remove returns. An item found nowhere is then not pushed into recoverItems, and asking to remove something the inventory does not hold leaves it untouched.

For the way back I add RecoverItem(string _id). It searches recoverItems by id the same way FindItem matches i.id, removes the match, and places it through the existing AddItem(T) path. That path takes the first empty slot of any type and otherwise falls to the overflow, and when it takes a slot it raises OnItemAdded like any other addition. The method returns the item, or null when nothing with that id waits. That follows FindItem's convention rather than a bool, because a bool could not tell "not found" apart from "went to overflow". I considered letting the caller pass a SlotType and using the typed AddItem overload. But recoverable items come from sells on the armory and the consumable inventory, whose slots are added as Generic, so the any-slot path is what those callers need.

Example: an armory with two Generic slots, the first holding a helmet. Under the present lines, RemoveItem(helmet) empties the first slot and recoverItems stays empty unless the caller adds it. Under the new lines, RemoveItem(helmet, true) empties the slot and recoverItems becomes [helmet]. RecoverItem(helmet.id) then puts the helmet back in the first slot, fires OnItemAdded, empties recoverItems and returns the helmet. RecoverItem("missing") returns null and changes nothing. If both slots are full when recovering, the helmet lands in overflowInventory and is still returned.

Tests should pin down the default call leaving recoverItems untouched, the flag working for both slot and overflow items, a non-held item not being recorded, and a recovery with no free slot going to the overflow. Whether GameData's sell and buy-back code should switch to these members still has to be checked separately.

@@ -77,9 +77,10 @@
     }
 
     /// <summary>
-    /// Empties the item's slot, or takes it out of the overflow.
-    /// </summary>
-    public void RemoveItem(T _item)
+    /// Empties the item's slot, or takes it out of the overflow. With _recoverable, the item then
+    /// waits in recoverItems to be bought back.
+    /// </summary>
+    public void RemoveItem(T _item, bool _recoverable = false)
     {
         foreach (ItemSlot<T> slot in standardInventory)
         {
@@ -89,11 +90,15 @@
                 ItemSlot<T> removed = new ItemSlot<T>();
                 removed.itemData = _item;
                 removed.slotType = slot.slotType;
+                if (_recoverable) recoverItems.Add(_item);
                 if (OnItemRemoved != null) OnItemRemoved(removed);
                 return;
             }
         }
-        overflowInventory.Remove(_item);
+        if (overflowInventory.Remove(_item) && _recoverable)
+        {
+            recoverItems.Add(_item);
+        }
     }
 
     /// <summary>
@@ -150,6 +155,19 @@
     public List<T> GetAllRecoverItems()
     {
         return new List<T>(recoverItems);
+    }
+
+    /// <summary>
+    /// Takes the item with that id out of recoverItems and puts it in the first empty slot of any
+    /// type, or the overflow. The item, or null when none with that id waits to be recovered.
+    /// </summary>
+    public T RecoverItem(string _id)
+    {
+        T item = recoverItems.Find(i => i.id == _id);
+        if (item == null) return null;
+        recoverItems.Remove(item);
+        AddItem(item);
+        return item;
     }
 
     /// <summary>
